The shared message strings cover saving, loading and appending, but the set has gaps. Loading has a failure message and no success message. Deleting and updating have no result messages at all. There is nothing to ask the user to confirm a deletion. The file section can report an open error or a finished output, but it cannot report a deleted file or a failed deletion. Screens that delete or update data now have to write their own literals. Those literals drift from the wording used elsewhere. The missing messages should be added in the same style as the existing ones.

This class is where the shared display strings live. The result messages follow a clear pattern. A success suffix begins with the particle を and needs a subject in front, as SAVE_SUCCESS and APPEND_SUCCESS do. A failure suffix begins with の, names the operation and ends with the shared FAIL tail, as SAVE_FAIL, LOAD_FAIL and APPEND_FAIL do. Only save and append have both halves. Load has only LOAD_FAIL. Delete and update, the other common operations a screen performs, have neither.

The gap matters because a caller that shows "設定を読み込みました。" today has to type "を読み込みました。" itself. Nothing stops one screen from writing "を読込みました。" and another from writing "をロードしました。". The whole point of keeping these as static readonly fields is that a wording change is made once. Every literal written outside the class breaks that.

I will add LOAD_SUCCESS = "を読み込みました。" directly after SAVE_FAIL, so it sits next to LOAD_FAIL. After APPEND_FAIL I will add four fields:
- DELETE_SUCCESS = "を削除しました。"
- DELETE_FAIL = "の削除に" + FAIL, which gives "の削除に失敗しました。"
- UPDATE_SUCCESS = "を更新しました。"
- UPDATE_FAIL = "の更新に" + FAIL, which gives "の更新に失敗しました。"

Both failure fields lie below FAIL. Static initializers run in textual order, so FAIL is already "失敗しました。" when they are built. If they were placed above it, they would silently lose their tail, exactly as the comment on FAIL warns. That comment speaks of "the *_FAIL messages below", which remains true with the new fields, so it needs no change.

Deletion is destructive, so the screens that gain a delete result will almost certainly ask first. I will add DELETE_CONFIRM = "を削除しますか？". It is a particle-led suffix like the others, so "選択した行" + DELETE_CONFIRM reads "選択した行を削除しますか？". It uses the full-width question mark, matching the existing retry prompt in the license section. A yes/no question also needs a title. The title set has 情報, エラー, 警告 and 中止 but no 確認, so I will add メッセージ_タイトル_確認 = "確認" beside them. I considered reusing 警告 as the title, but a routine confirmation is not a warning. Having its own title keeps the meaning of the existing titles intact.

The comment above NOT_FOUND says that it and the two fields below it are complete endings, unlike "the particle-led suffixes above". All the new suffixes sit above NOT_FOUND, so that comment stays correct and does not have to be mended.

In the file section, ファイル_出力 says "ファイルを出力しました。" and ファイル_オープンエラー formats an open failure with the file name and a cause. I will add ファイル_削除 = "ファイルを削除しました。" after ファイル_出力. I will also add a deletion error after ファイル_エラー原因:
- ファイル_削除エラー = "ファイル '{0}' は削除できませんでした。" + CRLF2 + ファイル_エラー原因 + CRLF + "{1}"

I could write "■エラー原因" as a literal again, the way ファイル_オープンエラー does. However, ファイル_エラー原因 already holds exactly that text, and referring to it means the heading cannot diverge. Placing the new field right after ファイル_エラー原因 is what makes the reference safe. If it were declared above, the field would still be null at that point and the heading would vanish from the message.

For an example, take string.Format(ファイル_削除エラー, "a.isscd", "アクセスが拒否されました。"). With the new field it gives "ファイル 'a.isscd' は削除できませんでした。\r\n\r\n■エラー原因\r\nアクセスが拒否されました。", which has the same shape as the open error. Passing only the file name makes string.Format throw a FormatException for {1}, just as it would with ファイル_オープンエラー. For the subject-led suffixes, "設定" + LOAD_SUCCESS gives "設定を読み込みました。" and "設定" + UPDATE_FAIL gives "設定の更新に失敗しました。". Today neither can be built from this class at all.

No existing field changes value or position relative to what it depends on. CRLF is still the same string, so the exception helpers that append CommonParams.CRLF are unaffected. メッセージ_文字コード_Shift_JIS is untouched, so the byte-length helper still gets "shift_jis". The new fields are additions only, so no caller has to change.

A test should pin down the exact values that depend on initialization order:
- DELETE_FAIL equals "の削除に失敗しました。".
- UPDATE_FAIL equals "の更新に失敗しました。".
- Formatting ファイル_削除エラー with two arguments yields text containing "■エラー原因" on its own line between the blank line and the cause.

These checks catch a future reorder that leaves FAIL or ファイル_エラー原因 null at build time. A simple equality check on LOAD_SUCCESS, DELETE_CONFIRM and メッセージ_タイトル_確認 guards the wording itself.

@@ -31,6 +31,12 @@
         public static readonly string メッセージ_タイトル_警告 = "警告";
 
         /// <summary>
+        /// 確認
+        /// Title for yes/no questions such as the one built with DELETE_CONFIRM.
+        /// </summary>
+        public static readonly string メッセージ_タイトル_確認 = "確認";
+
+        /// <summary>
         /// 中止
         /// </summary>
         public static readonly string メッセージ_タイトル_中止 = "中止";
@@ -126,6 +132,11 @@
         /// </summary>
         public static readonly string SAVE_FAIL = "の保存に" + FAIL;
         /// <summary>
+        /// Success counterpart of LOAD_FAIL; like SAVE_SUCCESS it begins with を and needs a
+        /// subject in front, e.g. "設定" + LOAD_SUCCESS gives "設定を読み込みました。".
+        /// </summary>
+        public static readonly string LOAD_SUCCESS = "を読み込みました。";
+        /// <summary>
         /// Evaluates to "の読み込みに失敗しました。" by the same joining with FAIL.
         /// </summary>
         public static readonly string LOAD_FAIL = "の読み込みに" + FAIL;
@@ -138,6 +149,27 @@
         /// Evaluates to "の追加に失敗しました。".
         /// </summary>
         public static readonly string APPEND_FAIL = "の追加に" + FAIL;
+        /// <summary>
+        /// Success counterpart of DELETE_FAIL; begins with を and needs a subject in front.
+        /// </summary>
+        public static readonly string DELETE_SUCCESS = "を削除しました。";
+        /// <summary>
+        /// Evaluates to "の削除に失敗しました。".
+        /// </summary>
+        public static readonly string DELETE_FAIL = "の削除に" + FAIL;
+        /// <summary>
+        /// Question asked before deleting; begins with を, so "選択した行" + DELETE_CONFIRM gives
+        /// "選択した行を削除しますか？". Shown with メッセージ_タイトル_確認.
+        /// </summary>
+        public static readonly string DELETE_CONFIRM = "を削除しますか？";
+        /// <summary>
+        /// Success counterpart of UPDATE_FAIL; begins with を and needs a subject in front.
+        /// </summary>
+        public static readonly string UPDATE_SUCCESS = "を更新しました。";
+        /// <summary>
+        /// Evaluates to "の更新に失敗しました。".
+        /// </summary>
+        public static readonly string UPDATE_FAIL = "の更新に" + FAIL;
         /// <summary>
         /// Unlike the particle-led suffixes above, this value and the two below are complete
         /// sentence endings that need no joined prefix.
@@ -188,6 +220,15 @@
         public static readonly string ファイル_エラー原因 = "■エラー原因";
 
         /// <summary>
+        /// ファイル削除エラー
+        /// Same shape as ファイル_オープンエラー: {0} is the file name and {1} the cause. It is built
+        /// from ファイル_エラー原因, so it must stay declared below that field.
+        /// </summary>
+        public static readonly string ファイル_削除エラー = "ファイル '{0}' は削除できませんでした。" + CRLF2
+                                                             + ファイル_エラー原因 + CRLF
+                                                             + "{1}";
+
+        /// <summary>
         /// ファイルがオープンされています。処理を中止します。
         /// </summary>
         public static readonly string ファイル_オープンエラー_中止 = "ファイルがオープンされています。" + CRLF
@@ -197,6 +238,11 @@
         /// ファイルを出力しました。
         /// </summary>
         public static readonly string ファイル_出力 = "ファイルを出力しました。";
+
+        /// <summary>
+        /// ファイルを削除しました。
+        /// </summary>
+        public static readonly string ファイル_削除 = "ファイルを削除しました。";
 
         #endregion
 
